TimeInStateViewer paints every duration in the cell's normal text colour, so on a monitor a state that has lasted far too long looks like one that has just begun. Let a monitor set a time limit per viewer, and have durations longer than that limit drawn in a separate colour, red unless the monitor chooses another. Viewers with no limit set must paint as they do today.

PaintCellValue builds its brush from cell.GetDisplayVisualStyle(VisualGridElementState.Normal).ForeColor, whatever duration the cell holds. The only difference between a short and an excessive time is therefore the digits themselves, and someone watching a busy grid has to read each one. The viewer already has the cell and its value when it picks the brush, so it is the natural place to make an overlong time stand out.

I add two instance properties, AlertThreshold and AlertColor, and move the colour choice into a private GetTextColor that the brush uses. The alternative is for each monitor to change the ForeColor of its cells as values arrive. That would repeat the same comparison in every monitor, and each would also have to restore the old colour when the duration resets. Deciding at paint time keeps no state on the cell, so a fresh short duration returns to the normal colour when it is next drawn. The new fields are not static, unlike mDefaultValue, because two monitors can reasonably have different limits.

The comparison is strictly greater than, and the default threshold is TimeSpan.MaxValue. No TimeSpan can exceed that, so the feature is off until someone sets a limit, without a separate flag. With greater-or-equal, a cell holding TimeSpan.MaxValue itself would turn red in a viewer that nobody configured. TimeSpan.MinValue, which marks an unknown time, can never exceed any threshold, so it needs no special case. DBNull cells also reach the brush line, so GetTextColor tests cell.Value is TimeSpan before it casts; a DBNull cell then gets the normal ForeColor.

Take a cell whose ForeColor is black and whose value is 7 minutes 30 seconds. Today its brush is black. With AlertThreshold at 5 minutes and AlertColor left alone, the brush becomes red, while a value of exactly 5 minutes stays black. With no threshold set, both stay black. Monitor_AgentShift sets only ShowDays and ShowLeadingZeros on its viewer, and the other monitors create theirs with the same parameterless constructor, so none of them sees a different colour until it opts in. The callers that only use the static FormatTimeSpan are not involved, because this concerns colour and not text.

Tests should pin down the boundary: a value equal to the threshold keeps the normal colour and one tick more takes AlertColor. They should also cover DBNull, TimeSpan.MinValue and TimeSpan.MaxValue under the default threshold, all of which must keep ForeColor. One more case should change AlertColor and check that it replaces red. Setting either property does not repaint anything by itself, so a monitor that changes the limit while the grid is on screen probably has to invalidate the grid if it wants the effect before the next natural repaint.

@@ -15,6 +15,8 @@
     {
         private bool m_bShowDays;
         private bool m_bShowLeadingZero;
+        private TimeSpan m_tsAlertThreshold = TimeSpan.MaxValue;
+        private Color m_alertColor = Color.Red;
         /// <summary>
         /// Static, so setting DefaultValue on any viewer changes the placeholder for every viewer.
         /// </summary>
@@ -62,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Durations longer than this are drawn in AlertColor. The default, TimeSpan.MaxValue,
+        /// can never be exceeded and so leaves every cell in its normal colour.
+        /// </summary>
+        public TimeSpan AlertThreshold
+        {
+            get { return m_tsAlertThreshold; }
+            set { m_tsAlertThreshold = value; }
+        }
+
+        /// <summary>
+        /// Text colour for durations longer than AlertThreshold.
+        /// </summary>
+        public Color AlertColor
+        {
+            get { return m_alertColor; }
+            set { m_alertColor = value; }
+        }
+
+        // DBNull and TimeSpan.MinValue (unknown time) always keep the cell's normal colour.
+        private Color GetTextColor(Cell cell)
+        {
+            if (cell.Value is TimeSpan && (TimeSpan)cell.Value > m_tsAlertThreshold)
+            {
+                return m_alertColor;
+            }
+            return cell.GetDisplayVisualStyle(VisualGridElementState.Normal).ForeColor;
+        }
+
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
         {
             string s = string.Empty;
@@ -95,7 +126,7 @@
             }
 
             using (sFormat)
-            using (Brush fgBrush = new SolidBrush(cell.GetDisplayVisualStyle(VisualGridElementState.Normal).ForeColor))
+            using (Brush fgBrush = new SolidBrush(GetTextColor(cell)))
             {
                 e.Graphics.DrawString(s, cell.Font, fgBrush, e.ClientRectangle, sFormat);
             }
